The tests for assigning a card number to a client mostly prove only that the submit does not throw. After a successful submit, nothing checks which card number the client actually ended up with. That applies to a number changed through ChangeClientCardNumber, to a null or empty number, and to a number passed straight to CreateClient. A server that accepted the change but dropped or altered the number would still pass every one of these tests.

The suite should check the stored card number after each successful assignment. It should also cover a client whose number is given at creation and then changed in the same session, where the later number is expected to win.

Most of the positive tests in this fixture follow one shape. They open an edit session, queue CreateClient and often ChangeClientCardNumber against the returned INewClientStub, and call SubmitChanges with adminCredentials. They then stop. The return value of SubmitChanges is thrown away, so the only thing verified is that no exception escaped. A regression where the card number is ignored, trimmed, or only half-applied would go unnoticed.

Two tests already do better. CreateClient_DiscountCardValidCardNumbers and CreateClient_DiscountCardWithDiscountType keep the result of SubmitChanges and call Get(newClientStub) to obtain the IClient. They then compare CardNumber with the submitted string. The tooling for a real check is therefore already in use. The card-number tests that don't check simply never picked it up.

I want to extend that pattern to every successful card-number assignment in the fixture:
- CreateClientWithPhoneAndCardNumber, where the number goes straight into CreateClient.
- ChangeClientCardNumber_DiscountCardNumberIsNull and ChangeClientCardNumber_DiscountCardNumberIsEmpty.
- ChangeClientCardNumber_DiscountCardWithoutDiscountAndPriceCategory.
- ChangeClientCardNumber_DiscountCardWithValidCardNumbers.

In each of these I capture the stub if it isn't captured yet. I take the client from the submit result with Get and assert on CardNumber. I keep the existing SubmitChanges call as the single submit, so the test still fails with the same exception if the server rejects the change.

I considered adding a separate query step after the submit to read the client back. The fixture never does that, though, and the submit result already maps each stub to its entity. Using Get keeps the new checks identical in style to the two tests that already assert. It also adds no dependency on an API this file does not call.

The null and empty cases need some care. For null, the comment already says the submit is expected to succeed. The natural sharpening is that the client then has no card number at all, so I assert IsNull on CardNumber and extend the comment to say so.

For the empty string, I don't want to pin down whether the server keeps "" or normalises it to null. Both mean the client carries no card. Requiring one particular representation would make the test fail for a reason unrelated to the behaviour under test. So the check there is that string.IsNullOrEmpty holds, and I reword the comment to match. That still catches the real failure mode: a number surviving that should have been cleared.

Two examples show the difference. In ChangeClientCardNumber_DiscountCardWithoutDiscountAndPriceCategory the number is "010105" plus ApiVersion, that is "0101057". Today the test passes whenever the submit doesn't throw, even if the client comes back with a null CardNumber. With the new lines it passes only when client.CardNumber equals "0101057".

In ChangeClientCardNumber_DiscountCardWithValidCardNumbers the value is, for instance, the special-character case "(.,^$[]{}(|)*+-?\=)" followed by three random Latin characters. The new assertion demands that exact string back. This matches what the creation-path test already requires, with no escaping or trimming.

The second part is a missing case. Nothing covers a client created with a card number and then given a different number in the same session. I add a test that creates the client with "010106" plus ApiVersion, which is "0101067". It queues ChangeClientCardNumber with "010108" plus ApiVersion, which is "0101087". It then asserts that the submitted client carries "0101087". That pins down ordering inside one session: the later queued change must override the number given at creation.

I pick prefixes that no other test in the fixture uses. I also avoid the ones the discount-card fixture builds from ApiVersion, which are 010104 and the 1010xx series. That way the new fixed numbers don't alias any existing case. Every existing fixed card number in this class already follows the six-digit-prefix-plus-ApiVersion convention, so the new ones do too.

Some things stay as they are. The ignored non-unique tests, the negative tests wrapped in Assert.Throws, and the categories are untouched. CreateClientWithPhone passes no card number, so its submit-only comment remains accurate and I leave that test alone. ApiVersion keeps its name and value, so the discount-card fixture's constants are unaffected. The new test takes the EnvironmentSpecific category like its neighbours, because it depends on a live server accepting the phone and card numbers.

What the sharpened suite pins down, then, is this. A successful submit must leave the client with exactly the number that was assigned last in the session. It must leave the client with none when null or empty was assigned. It must preserve special characters unchanged on the ChangeClientCardNumber path as it already does on the CreateClient path.

@@ -123,8 +123,10 @@
             // in one submit.
             string cardNumber = "010101" + ApiVersion;
             IEditSession editSession = PluginContext.Operations.CreateEditSession();
-            editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, cardNumber, DateTime.Now);
-            PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+            INewClientStub newClientStub = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, cardNumber, DateTime.Now);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            // The number passed to CreateClient must be the one stored on the client.
+            Assert.AreEqual(cardNumber, client.CardNumber);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -199,9 +201,10 @@
             IEditSession editSession = PluginContext.Operations.CreateEditSession();
             INewClientStub newClientStub = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
             // A client created in the same session is given a null card number, and the submit is
-            // expected to succeed.
+            // expected to succeed and leave the client without a card number.
             editSession.ChangeClientCardNumber(null, newClientStub);
-            PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            Assert.IsNull(client.CardNumber);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -215,9 +218,11 @@
             IEditSession editSession = PluginContext.Operations.CreateEditSession();
             INewClientStub newClientStub = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
             // Unlike the single-space card number given to CreateClient above, an empty string
-            // given to ChangeClientCardNumber is expected to be accepted.
+            // given to ChangeClientCardNumber is expected to be accepted and to leave the client
+            // without a card number, whether it comes back as empty or as null.
             editSession.ChangeClientCardNumber(string.Empty, newClientStub);
-            PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            Assert.IsTrue(string.IsNullOrEmpty(client.CardNumber));
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -234,7 +239,27 @@
             // The change refers to a client that is not yet submitted, through its stub, so
             // creation and card assignment go out together in one submit.
             editSession.ChangeClientCardNumber(cardNumber, newClientStub);
-            PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            Assert.AreEqual(cardNumber, client.CardNumber);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void ChangeClientCardNumber_ReplacesCardNumberGivenAtCreation()
+        {
+            var phone = new PhoneDto
+                            {
+                                PhoneValue = Phone,
+                                IsMain = true
+                            };
+            string initialCardNumber = "010106" + ApiVersion;
+            string changedCardNumber = "010108" + ApiVersion;
+            IEditSession editSession = PluginContext.Operations.CreateEditSession();
+            INewClientStub newClientStub = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, initialCardNumber, DateTime.Now);
+            // The change is queued after the creation, so the submitted client must carry the
+            // changed number and not the one passed to CreateClient.
+            editSession.ChangeClientCardNumber(changedCardNumber, newClientStub);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            Assert.AreEqual(changedCardNumber, client.CardNumber);
         }
 
         [Ignore("")]
@@ -308,7 +333,9 @@
             IEditSession editSession = PluginContext.Operations.CreateEditSession();
             INewClientStub newClientStub = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
             editSession.ChangeClientCardNumber(validCardNumber, newClientStub);
-            PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+            IClient client = PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newClientStub);
+            // As on the creation path, the special characters must come back unchanged.
+            Assert.AreEqual(validCardNumber, client.CardNumber);
         }
 
         #endregion
